A disabled GreyedImageIfDisabled is only turned to grayscale. For a picture that is already black, white or grey, that changes next to nothing, so a disabled button icon looks the same as an enabled one.

Add a DisabledOpacity setting to the control, usable from XAML, styles and code, that fades the picture while it is disabled. It takes values from 0 to 1, and anything else is rejected. The default of 1 must keep today's look. Changing it while the control is disabled must show at once, and the control's own Opacity must stay untouched.

When the control is disabled, the present code replaces Source with a FormatConvertedBitmap in Gray32Float and sets OpacityMask to a plain ImageBrush of the original bitmap. The mask exists because Gray32Float has no alpha channel, so the transparent areas have to come from the original picture. Nothing else about the appearance changes. The only disabled cue is therefore the loss of colour, and a picture with no colour to lose gives practically no cue at all.

A page could work around this with a trigger that lowers Opacity when IsEnabled is false, but then every page has to repeat it. It also uses up the Opacity property, which the page may already be setting or animating for its own purposes. If the control itself wrote to Opacity, it would have to remember the earlier value and put it back, and a local write could override a style or a binding. I want the fade kept apart from that property.

The mask is the natural place for it. The control already creates that brush for the disabled state, and Brush has its own Opacity, which multiplies the alpha of whatever the brush paints. If the brush carries the fade, transparency and dimming travel together in one object. The header comment says that enabling unwraps the bitmap, and the mask should be dropped at the same moment. That is worth confirming in a test, because the fade now depends on it.

DisabledOpacity has to be a dependency property, since it should work in styles, bindings and XAML attributes like the other properties of an Image. I register it with a default of 1.0. That is also the default Opacity of a new ImageBrush, so a control that never sets the property gets a mask equal to the one it gets now. Both places that build the mask go through one helper, createOpacityMask, so they cannot drift apart.

Take an opaque pixel and a pixel with alpha 0.5 in a disabled picture. Under the present lines the mask gives them 1.0 and 0.5. With DisabledOpacity at 0.4, the mask gives 0.4 and 0.2, so the picture fades evenly and fully transparent areas stay at 0. With DisabledOpacity left alone, the results are 1.0 and 0.5 again. The control's own Opacity still multiplies on top: an Opacity of 0.5 with a DisabledOpacity of 0.4 shows an opaque pixel at 0.2.

Reading the value only when the mask is created is not enough. XAML attributes are applied in the order they are written, so with IsEnabled="False", then Source, then DisabledOpacity="0.4", the mask is built while the property is still 1.0. The later assignment would have no visible effect until the next change of state. For that reason the property needs a change callback that rebuilds the mask when the control is already disabled. The same callback covers a binding or a slider that moves the value at run time.

While the control is enabled, the callback does nothing, because the next disabling reads the current value anyway. While it is disabled, it acts only if Source is a FormatConvertedBitmap and OpacityMask is an ImageBrush. The second condition matters for a caller who assigns a FormatConvertedBitmap directly. Such a source is probably treated as already converted and gets no mask from this class, so a change of DisabledOpacity should not suddenly give it one. The limit that follows is that such a picture is not faded at all, which I accept here.

In the callback I replace the brush instead of setting Opacity on the existing one. A page could have assigned its own ImageBrush, possibly frozen or shared with other elements, and changing that object would either throw or affect those elements. A new brush is cheap, because it refers to the bitmap already held as the wrapper's Source. Binding the brush's Opacity to the control would avoid the callback, but it would bring in a binding that this class otherwise has no need for.

Out-of-range values are refused by a validation callback instead of being clamped. A value such as 40, written by someone thinking in percent, is then reported where it is set and does not silently become fully opaque. The check asks for at least 0.0 and at most 1.0, so both ends are allowed. NaN fails both comparisons and is refused too. From code, WPF turns a failed validation into an ArgumentException.

A test should disable a control with DisabledOpacity at 0.4 and expect the mask's Opacity to be 0.4, then set 0.7 while it is still disabled and expect 0.7. It should set the properties in both orders and expect the same mask. It should also check that the default gives 1.0, that Opacity is never written, that enabling leaves no mask behind, and that 1.5, -0.1 and NaN are rejected.

@@ -3,7 +3,8 @@
  * enabled again. The static constructor hooks change callbacks on IsEnabled and Source, and both
  * lead to transformImageSourceIfNeeded. Disabling wraps the current bitmap in a
  * FormatConvertedBitmap, and enabling unwraps it. The original bitmap is kept only as that
- * wrapper's Source, with an ImageBrush of it set as OpacityMask.
+ * wrapper's Source, with an ImageBrush of it set as OpacityMask. DisabledOpacity is applied to
+ * that brush, so it fades the disabled picture without touching the Opacity of the control.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
 {
     public class GreyedImageIfDisabled : Image
     {
+        // The default of 1.0 only turns the disabled picture grey and does not fade it.
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(GreyedImageIfDisabled),
+                new FrameworkPropertyMetadata(1.0,
+                    new PropertyChangedCallback(disabledOpacityChanged)),
+                new ValidateValueCallback(isValidOpacity));
+
+        // How opaque the picture is drawn while the control is disabled, from 0.0 to 1.0. It is
+        // multiplied with the Opacity of the control and has no effect while the control is enabled.
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         static GreyedImageIfDisabled()
         {
             // The default stays true, so a new control starts enabled and is drawn in colour.
@@ -42,6 +58,23 @@
             if (image != null)
             {
                 transformImageSourceIfNeeded(image, image.IsEnabled);
+            }
+        }
+
+        private static void disabledOpacityChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var image = source as GreyedImageIfDisabled;
+            // While the control is enabled there is no mask to renew; the next disabling reads the
+            // new value.
+            if (image == null || image.IsEnabled)
+            {
+                return;
+            }
+            var converted = image.Source as FormatConvertedBitmap;
+            // A FormatConvertedBitmap that was assigned from outside has no mask and gets none here.
+            if (converted != null && image.OpacityMask is ImageBrush)
+            {
+                image.OpacityMask = createOpacityMask(converted.Source, (double)args.NewValue);
             }
         }
 
@@ -82,7 +115,7 @@
             image.Source = new FormatConvertedBitmap(sourceImage, PixelFormats.Gray32Float, null, 0);
             // Gray32Float has no alpha channel, so a mask made from the original keeps its
             // transparent areas see-through.
-            image.OpacityMask = new ImageBrush(sourceImage);
+            image.OpacityMask = createOpacityMask(sourceImage, image.DisabledOpacity);
         }
 
         private static BitmapSource getSourceOfImage(GreyedImageIfDisabled image)
@@ -96,5 +129,19 @@
             // ImageProviderProxy.
             return source != null ? source : ImageProviderProxy.LoadAndFreezeBitmapImage(image.Source.ToString());
         }
+
+        private static ImageBrush createOpacityMask(BitmapSource originalImage, double opacity)
+        {
+            // The opacity of the brush is multiplied with the alpha of each pixel, so transparent
+            // areas stay transparent and all others fade evenly.
+            return new ImageBrush(originalImage) { Opacity = opacity };
+        }
+
+        private static bool isValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
     }
 }
